The LCD SDK check page leaves no diagnostic record. When the check misbehaves on someone's machine, nothing shows whether it was started, how often, how long the call held up navigation, or whether it threw.

Please have the page write trace output for each check run, including its duration and any exception, and for activation changes, navigation away, window close requests and window state changes. A window close should not read as a navigation. Apart from the trace output, behaviour must stay as it is: exceptions still reach the caller and closing is never blocked.

This page exists to start the LCD SDK check. OnNavigatedTo hands the child view model to SanityCheckUtilities.RunLCDSDKCheck and does nothing else, so a successful call, a slow call and a throwing call all look the same from here: no output in any case. If someone says the check page hung or never did anything, there is no way to tell whether the call was even reached.

The surrounding handlers are just as silent. The IsActive setter raises its event, OnNavigatedFrom has an empty body, IsBlockWindowClose returns false, and WindowStateChange goes through a switch whose branches are all empty. None of that is wrong as behaviour, but these are the events that give a check run its context, for example whether the window was minimised or the user left the page soon after the check started.

I use Trace from System.Diagnostics. It comes with the standard library, needs no new constructor parameter, and lets the host decide where the output goes through its listeners. The application probably has a logger of its own somewhere, but I would have to confirm its name and signature first, and injecting one would alter a constructor that the container and perhaps other code rely on. One small private helper puts the class name in front of each informational message, so lines from this page can be filtered. It passes the message as a format argument, not as the format string, so a brace inside a navigation Uri cannot break the formatting.

Each arrival repeats the check on the same child, so a bare "started" line becomes ambiguous on the second visit. I keep a count per instance and put the number in the start, return and failure messages. The number is copied into a local before the call, so the later messages still carry the right value if the call somehow leads to another navigation before it returns.

For timing, a Stopwatch starts just before the call. What it measures is the call, not necessarily the whole check: RunLCDSDKCheck may well start background work and return early, and that has to be checked before anyone reads the figure as the check's full duration. For that reason the message says the call returned, and a comment states the limit. By the same token, a failure that surfaces only in background work would not be caught here.

On an exception I write an error entry with the run number, the elapsed time and the full exception text, then rethrow with a bare throw. Swallowing it would be tempting in a view model, but it would change what Prism and the rest of the program see. The success message comes after the try block, so a trace listener that throws while writing it is not reported as a failed check.

The close path needs some care. IsBlockWindowClose calls OnNavigatedFrom(null), so an unconditional trace in OnNavigatedFrom would either dereference null or claim a navigation that never took place. I record the departure only when there is a context, and let IsBlockWindowClose write its own line. OnNavigatedTo accepts a null context today because it never touches the parameter, so I read the Uri there with a null-conditional and a null still works, giving an empty pair of quotes in the message.

Take a first visit with the Uri "LCDCheck" where the call takes 40 ms. Under the present lines nothing is written. Under the new ones there is "LCD SDK check 1 starting, navigated by 'LCDCheck'." followed by "LCD SDK check 1 call returned after 40 ms.", each prefixed with the class name. If the second visit throws an InvalidOperationException, the start line says check 2, an error entry for check 2 follows with the exception text, and the same exception leaves OnNavigatedTo just as it does now.

For a window close, the present lines return false and write nothing; the new ones return false and write exactly one line about the close request. For activation, setting IsActive to true on an inactive page gives one line, and setting it to true again gives none, because the trace sits inside the existing inequality test. It is written before IsActiveChanged is raised, so the entry precedes anything the subscribers do.

Several comments become untrue once this is in place. The summary at the top says window close and state events have no effect, the close handler explains itself by OnNavigatedFrom having an empty body, and the state handler says state changes do nothing. I reword each to say that the trace line is the only effect. I leave the empty switch alone, since removing it has nothing to do with diagnostics.

A test can attach a listener to Trace.Listeners and pin down a few things: a close produces a single entry and returns false, a repeated IsActive value produces no second entry, and OnNavigatedFrom with a real context names the Uri. The check path is harder because RunLCDSDKCheck is called directly on the class; where it can be made to throw, the test should assert both the error entry and that the exception still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Hosts an LCD SDK check page that delegates the check to a child LCDSanityCheckViewModel. The
  * constructor builds that child with the same region manager. Each navigation to this view passes
- * the child to SanityCheckUtilities.RunLCDSDKCheck. Window close and state events are accepted
- * with no effect.
+ * the child to SanityCheckUtilities.RunLCDSDKCheck and traces how that call went. Window close
+ * and state events are traced and have no other effect.
  */
 using IXVEVO.Omen.Core.UI.Common.Utilities;
 using IXVEVO.Omen.Core.UI.Common.ViewModels;
@@ -12,6 +12,7 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace IXVEVO.Omen.LCDDisplayModule.ViewModels
@@ -33,6 +34,19 @@
         protected IRegionManager _regionManager;
         private readonly ILCDDisplayControlModel _model;
 
+        // Number of checks this instance has started, so that repeated visits can be told apart in
+        // the trace output.
+        private int _checkRunCount;
+
+        /// <summary>
+        /// Writes an informational trace line prefixed with the name of this view model.
+        /// </summary>
+        private static void TraceEvent(string message)
+        {
+            // The message is an argument, not the format, so braces in it are harmless.
+            Trace.TraceInformation("{0}: {1}", nameof(LCDSDKCheckControlViewModel), message);
+        }
+
         private LCDSanityCheckViewModel _sanityCheckVM;
         public LCDSanityCheckViewModel SanityCheckVM { get { return _sanityCheckVM; } set { SetProperty(ref _sanityCheckVM, value); } }
 
@@ -47,6 +61,7 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
+                    TraceEvent($"IsActive changed to {value}.");
                     IsActiveChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -61,25 +76,51 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // IsBlockWindowClose passes null and traces the close itself, so only a real
+            // navigation is recorded here.
+            if (navigationContext != null)
+            {
+                TraceEvent($"Navigating away to '{navigationContext.Uri}'.");
+            }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Runs on every arrival, so returning to the page repeats the check on the same child
             // view model.
-            SanityCheckUtilities.RunLCDSDKCheck(SanityCheckVM);
+            int run = ++_checkRunCount;
+            TraceEvent($"LCD SDK check {run} starting, navigated by '{navigationContext?.Uri}'.");
+
+            // Only the call itself is timed. Work that it leaves running in the background is not
+            // covered.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                SanityCheckUtilities.RunLCDSDKCheck(SanityCheckVM);
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the caller still gets the exception.
+                Trace.TraceError("{0}: {1}", nameof(LCDSDKCheckControlViewModel),
+                    $"LCD SDK check {run} call failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            TraceEvent($"LCD SDK check {run} call returned after {stopwatch.ElapsedMilliseconds} ms.");
         }
         public bool IsBlockWindowClose(Core.Common.Structs.OmenWindowCloseArgs args)
         {
-            // OnNavigatedFrom has an empty body, so this method only returns false and never
-            // blocks the window from closing.
+            // OnNavigatedFrom does nothing for a null context, so apart from the trace line this
+            // method only returns false and never blocks the window from closing.
+            TraceEvent("Window close requested, not blocking it.");
             OnNavigatedFrom(null);
             return false;
         }
         public void WindowStateChange(System.Windows.WindowState state)
         {
+            TraceEvent($"Window state changed to {state}.");
 
-            // Every branch is empty, so window state changes have no effect on this view model.
+            // Every branch is empty, so apart from the trace line window state changes have no
+            // effect on this view model.
             switch (state)
             {
                 case System.Windows.WindowState.Normal:
